An analysis block announces how many detailed status points, spectrum lines and measurement points it holds, but those numbers never follow the lists. Supplying 500 spectrum lines still leaves 1024 announced, so anyone trusting the count misreads the block. Filling a block from spectrum information twice also doubles its spectrum.

The announced counts should match whenever a list is assigned or supplied by name, with an empty or missing collection counting as zero. Spectrum information should replace the existing spectrum lines and announce their number. Code that fills a fetched list itself needs `SynchronizePointCounts()` to bring all three counts up to date.

The block carries the same fact twice. There are three lists, and next to them three entries whose names begin with NumOf that state how long each list is. The constructor gives those entries fixed text: "32" for status points, "1024" for spectrum lines and "0" for measurement points. Nothing in the members that touch the lists writes to those entries afterwards, so the two facts agree only when a caller happens to supply exactly the default number or remembers to set the count separately.

There are several ways in. A caller can assign a list property, and the setter only stores the reference. A caller can use AddDataPoints with a property name, which points the list at the given collection and stops there. SetInfo adds one spectrum line per value of the empty spectrum and also stops there. Each of these knows at that moment how many entries the list has, and each drops the information.

A concrete case: a fresh block receives AddDataPoints with a collection of 500 entries and the name SpectrumLines. Under the present lines the list has 500 entries and NumOfSpectrumLines.Value is still "1024". With the new lines the same call leaves the same 500 entries in place and the value becomes "500". Measurement points are worse in a way, because their default is "0": supplying 20 of them leaves a block that claims to have none, where it should say "20".

SetInfo has a second fault that belongs to the same subject. It appends to whatever spectrum lines are present, and its own comment says a second call adds the spectrum again. With an empty spectrum of 512 values, two calls give 1024 lines holding the same spectrum twice, which by accident matches the default count and looks valid. If I only corrected the count, I would be faithfully announcing a doubled spectrum. So the information's spectrum has to replace the lines: after one call or two, the list has 512 entries and the count reads "512".

For the replacement I don't want to clear the existing collection. AddDataPoints stores the caller's own collection, not a copy, so clearing it would empty something the caller may still be using. Giving the list a fresh List and filling that keeps the caller's data intact, and anyone holding the list object itself still sees the new lines. I also read the spectrum data before resetting the lines, so an information object with no EmptySpectrum still fails before the block's lines are touched.

The tempting alternative is to make the count properties compute themselves from the lists on every read. I reject it because a count can legitimately come before its list: code reading a stored block probably takes the count first and then adds that many entries. A loop that compares its index with a live count would see "0" before adding the first entry and stop. The counts therefore have to change at definite moments, when a list is handed over, and not as a side effect of being looked at.

That same concern decides what GetDataEntryList does. It hands out a list for the caller to fill, creating an empty collection if there is none, so calling it says nothing about the final length. Recounting there would turn an announced 1024 into zero just before the filling starts. It leaves the count alone, and its comment says so. The price is that the block can't notice entries added later through the returned object, so such callers get one public method, SynchronizePointCounts, that recounts all three lists when they have finished.

That method is on the class and not on IAnalysisBlock. SpectrumBlock exposes its analysis block through that interface, so code reaching it that way needs the concrete type to call the method. Extending the interface would oblige any other implementer to follow, and I'd sooner leave that decision apart. The ordinary routes, meaning the setters, AddDataPoints and SetInfo, need no extra call from anyone.

To connect a list with its count I use a small static table from list property name to count property name, written with nameof so that a rename can't silently break the pairing. AddDataPoints already works by property name, so the table fits how this class is addressed. One private helper does the counting for every route, which keeps the rule for what counts as zero in a single place. If a name isn't in the table, for example a list that a derived class might add, the helper simply returns and the supply of data works as it does now.

The rule for nothing is deliberate: a null list, a list without a collection and a list with an empty collection all count as zero. That makes the result independent of whether a new DataPointsList begins with a null or an empty collection, which I'd have to check otherwise. It does mean that a caller who assigns an empty list and only then reads the count to learn how much to load would now read "0". That order looks unlikely given that GetDataEntryList exists for filling, but the code that reads blocks still has to be checked for it.

The count entry is updated in place and not replaced, so its type, name and any offset it carries survive, and code that holds a reference to the entry sees the new value. Only when the entry is null, which the public setter permits, does the helper create one, in the same shape as the constructor: INT32, the property's name, offset zero. A caller can still assign a count explicitly after supplying a list, and that value stands until the list is next supplied or recounted.

SetInfo recounts after the scalar values have been copied. If the information object happens to have a property with the name of the spectrum count, its value is written first and the actual number of lines then wins, which is the right order. The status and measurement counts aren't recounted there, because the information supplies no entries for those lists and a fresh block should go on announcing its 32 status points.

I leave SizeOfCompleteAnalysisDataBlock alone. Its name suggests it may depend on the number of lines, but nothing here says how it is calculated or in which unit, and a guess would be worse than leaving it to whoever sets it. The defaults in the constructor also stay, and their comment now explains that they are the announced sizes until a list arrives.

Tests should pin down each route by itself: 500 entries through AddDataPoints give "500", assigning a list of 20 measurement points gives "20", and an empty or null collection gives "0". For SetInfo, two calls with the same information should give one copy of the spectrum and a matching count, and a collection supplied earlier through AddDataPoints should keep its entries. One more test should fetch a list through GetDataEntryList, confirm the count hasn't moved, add entries, call SynchronizePointCounts and then expect the real number.

@@ -3,9 +3,11 @@
  * variable-length DataPointsList sections: detailed status points, spectrum lines and measurement
  * data points. Construction sets the block type, the structure resource and default counts of 32
  * status points, 1024 spectrum lines and zero measurement points. Callers name a list property to
- * reach it through reflection, using AddDataPoints and GetDataEntryList. SetInfo copies same-named
- * values from a SpectrumInformation into the scalar entries and appends its empty spectrum as
- * spectrum lines.
+ * reach it through reflection, using AddDataPoints and GetDataEntryList. Supplying a list, by
+ * assignment or by name, sets the matching count entry to its length; callers that fill a list
+ * they fetched use SynchronizePointCounts afterwards. SetInfo copies same-named values from a
+ * SpectrumInformation into the scalar entries and replaces the spectrum lines with its empty
+ * spectrum.
  */
 using LevelImportExport.API.Generic;
 using LevelImportExport.API.Specific;
@@ -35,12 +37,24 @@
         private IDataEntryList _detailedStatusPoints = new DataPointsList();
         private IDataEntryList _spectrumLines = new DataPointsList();
         private IDataEntryList _measurementDataPoints = new DataPointsList();
+
+        /// <summary>
+        /// Pairs the name of each list property with the name of the entry announcing its length.
+        /// </summary>
+        private static readonly Dictionary<string, string> CountNames = new Dictionary<string, string>
+        {
+            { nameof(DetailedStatusPoints), nameof(NumOfDetailedStatusPoints) },
+            { nameof(SpectrumLines), nameof(NumOfSpectrumLines) },
+            { nameof(MeasurementDataPoints), nameof(NumOfMeasurementDataPoints) }
+        };
+
         public AnalysisBlock()
         {
             Type = BlockType.Analysis;
             DataStructure = DataStructureResource.AnalysisBlock;
 
-            // Counts are kept as text in INT32 entries, e.g. 32.ToString() stores "32".
+            // Counts are kept as text in INT32 entries, e.g. 32.ToString() stores "32". These are
+            // the announced sizes until a list is supplied and its real length takes over.
             NumOfDetailedStatusPoints = new DataEntry(DataType.INT32, "NumOfDetailedStatusPoints", 0) { Value = 32.ToString() };
             NumOfSpectrumLines = new DataEntry(DataType.INT32, "NumOfSpectrumLines", 0) { Value = 1024.ToString() };
             NumOfMeasurementDataPoints = new DataEntry(DataType.INT32, "NumOfMeasurementDataPoints", 0) { Value = "0" };
@@ -66,7 +80,15 @@
         public IDataEntry SensorTemperature { get; set; }
         public IDataEntry ConverterTemperature { get; set; }
         public IDataEntry DeviceSpecificStatus { get; set; }
-        public IDataEntryList DetailedStatusPoints { get => (DataPointsList)_detailedStatusPoints; set => _detailedStatusPoints = value; }
+        public IDataEntryList DetailedStatusPoints
+        {
+            get => (DataPointsList)_detailedStatusPoints;
+            set
+            {
+                _detailedStatusPoints = value;
+                UpdateCount(nameof(DetailedStatusPoints), value);
+            }
+        }
         public IDataEntry SizeOfCompleteAnalysisDataBlock { get; set; }
         public IDataEntry SearchRangeStartIndex { get; set; }
         public IDataEntry SearchRangeEndIndex { get; set; }
@@ -88,8 +110,24 @@
         public IDataEntry AnalysisDataSensorTemperature { get; set; }
         public IDataEntry ConversionFactor { get; set; }
         public IDataEntry ConversionOffset { get; set; }
-        public IDataEntryList SpectrumLines { get => (DataPointsList)_spectrumLines; set => _spectrumLines = value; }
-        public IDataEntryList MeasurementDataPoints { get => (DataPointsList)_measurementDataPoints; set => _measurementDataPoints = value; }
+        public IDataEntryList SpectrumLines
+        {
+            get => (DataPointsList)_spectrumLines;
+            set
+            {
+                _spectrumLines = value;
+                UpdateCount(nameof(SpectrumLines), value);
+            }
+        }
+        public IDataEntryList MeasurementDataPoints
+        {
+            get => (DataPointsList)_measurementDataPoints;
+            set
+            {
+                _measurementDataPoints = value;
+                UpdateCount(nameof(MeasurementDataPoints), value);
+            }
+        }
         public IDataEntry BlockIdentification { get; set; }
         public IDataEntry TimeStampTimePortion { get; set; }
         public IDataEntry TimeStampDatePortion { get; set; }
@@ -98,7 +136,8 @@
         /// Finds the property by name through reflection and points that list at the caller's
         /// collection, which is the same object and not a copy. propName must name a property of
         /// this class: GetProperty returns null for an unknown name, and GetValue on that null
-        /// throws.
+        /// throws. The matching count entry is set to the size of the collection, with null
+        /// counting as zero.
         /// </summary>
         public override void AddDataPoints(IList<IDataEntry> dataPoints, string propName)
         {
@@ -106,12 +145,15 @@
             if (dataProp != null)
             {
                 dataProp.Entries = dataPoints;
+                UpdateCount(propName, dataProp);
             }
         }
 
         /// <summary>
         /// Uses the same name lookup as AddDataPoints, but first gives a list that has no
-        /// collection an empty one, so callers can add to the result without a null check.
+        /// collection an empty one, so callers can add to the result without a null check. The
+        /// count entry is left alone, since a caller may still need it to know how many entries
+        /// to add; SynchronizePointCounts brings it up to date once the list is filled.
         /// </summary>
         public override IDataEntryList GetDataEntryList(string propName)
         {
@@ -124,7 +166,42 @@
         }
 
         /// <summary>
-        /// A null info leaves the block unchanged.
+        /// Sets all three count entries to the present length of their lists. Needed only after
+        /// entries were added to or removed from a list directly.
+        /// </summary>
+        public void SynchronizePointCounts()
+        {
+            foreach (string listName in CountNames.Keys)
+            {
+                UpdateCount(listName, (IDataEntryList)GetType().GetProperty(listName).GetValue(this));
+            }
+        }
+
+        /// <summary>
+        /// Writes the length of the list into its count entry. A missing list or collection counts
+        /// as zero, and a list without a count entry in CountNames is ignored.
+        /// </summary>
+        private void UpdateCount(string listName, IDataEntryList list)
+        {
+            if (!CountNames.TryGetValue(listName, out string countName))
+                return;
+
+            string count = (list?.Entries == null ? 0 : list.Entries.Count()).ToString();
+            PropertyInfo countProp = GetType().GetProperty(countName);
+            IDataEntry countEntry = (IDataEntry)countProp.GetValue(this);
+            if (countEntry == null)
+            {
+                countProp.SetValue(this, new DataEntry(DataType.INT32, countName, 0) { Value = count });
+            }
+            else
+            {
+                countEntry.Value = count;
+            }
+        }
+
+        /// <summary>
+        /// A null info leaves the block unchanged. Otherwise the spectrum lines are replaced, so
+        /// repeated calls with the same info give the same block.
         /// </summary>
         public override void SetInfo(IDataInfo dataInfo)
         {
@@ -151,12 +228,18 @@
                 }
             }
 
-            // Lines are appended to any already present, so calling SetInfo again adds the
-            // spectrum a second time. Each uint becomes a SINGLE entry through DataPointsList.
-            foreach (uint specData in analysisInfo.EmptySpectrum.Data)
+            // The list gets a fresh collection instead of being cleared, because AddDataPoints may
+            // have pointed it at a collection the caller still uses. Each uint becomes a SINGLE
+            // entry through DataPointsList.
+            var emptySpectrum = analysisInfo.EmptySpectrum.Data;
+            ((DataPointsList)SpectrumLines).Entries = new List<IDataEntry>();
+            foreach (uint specData in emptySpectrum)
             {
                 SpectrumLines.AddNewDataEntry(specData.ToString());
             }
+
+            // Done last, so the real number of lines wins over any count copied above.
+            UpdateCount(nameof(SpectrumLines), SpectrumLines);
 
         }
     }
